A buffer talent is supposed to hold back repeat firings on the same target until its Duration has passed, but it only remembers the last target it fired on. A hero that alternates between two units therefore buffs both on every switch, however recently each one was buffed. Please make the hold-back apply to each target separately, so that hitting another unit in between no longer reopens the first unit's window. A unit with no window running should still be buffed at once, and talents with a Duration of zero or less should behave as they do today.

The throttle rests on two fields, lastFiredTimestamp and lastTarget. A firing goes through when the elapsed time since the last firing reaches Duration, or when the target differs from the last one. Both fields are overwritten on every firing, so as soon as a second unit is buffed, everything known about the first is gone. The second half of the condition then treats the first unit as new when it comes up again.

Take Duration 3000, which is 3 seconds. The talent fires on unit A at t=10, on unit B at t=10.5, and A is the target again at t=11. Today the elapsed time is 0.5, which is below 3, but lastTarget is B, so the talent fires on A a second time only one second after the first. With a window per target, A's own record says 10, one second has passed, and the call is held back. A becomes eligible again at t=13, while B, recorded at 10.5, waits until 13.5. If A is targeted repeatedly with nobody in between, both versions give the same answer: blocked at t=11, allowed at t=13.

The cause is the amount of state, not the comparison. Simply dropping the target check would be shorter, but it would make the window global: B would be refused at t=10.5 because A had just been buffed, and the existing rule that a fresh target fires at once would be lost. What is needed is one timestamp for each target whose window is still running.

I keep those records in a small list of target and timestamp pairs. A dictionary keyed by target is the obvious alternative, but it brings in Equals and GetHashCode, whereas the present check compares IAttackableEntity references with an operator. Walking a list lets me keep exactly that comparison. The number of units buffed within one Duration is probably small, so a linear pass should cost little.

Remembering several targets raises the question of when to forget them, since a battle can go through many units and the processor should not hold on to all of them. The same pass that looks for the target can drop every record whose window has run out, because such a record can no longer block anything. The list then only contains firings from the current Duration span as of the latest call. The last few records stay until the talent is asked again, which is comparable to lastTarget lingering today. Iterating from the end makes removal by index safe.

Duration of zero or less needs care, because the log line describes it as infinite while the throttle has never blocked it: an elapsed time of 0 already satisfies a bound of 0. Using the same greater-or-equal test for expiry preserves this. Every earlier record is discarded on the next call, even one with the same timestamp, and the talent fires. Whether an infinite buffer ought to be applied only once is a separate question that I leave alone.

The timestamp is still recorded only on a firing and before ProcessBufferOnUnit is called, so blocked attempts do not push a window forward. The seconds conversion moves ahead of the condition so that the throttle and the buff share one value. The comments about a change of target and about the null starting value stop being true and have to be reworded. HeroTalentBattleController builds this class from a hero unit and its talent data, and the constructor keeps that signature. What a caller can notice is that the result is now false for a repeat on a unit whose window is open, even after a switch.

A test should pin down the A, B, A sequence above with the expected results true, true, false, then A allowed at exactly t=13. It should also check that a third unit fires at once while two windows are open, and that Duration 0 fires on every call. The clock is read through Time.GetCurrentTimeStampSec, so how to control it in a test still has to be checked.

@@ -5,6 +5,7 @@
  * HeroSkillBattleController.ProcessBufferOnUnit. A hook returns true only when the buffer was
  * actually applied.
  */
+using System.Collections.Generic;
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.CCMafia.Skill;
 
@@ -13,12 +14,17 @@
     public class BufferTalentProcessor : AbstractBattleTalentProcessor
     {
         private BufferTalentData talentData;
-        private float lastFiredTimestamp;
         /// <summary>
-        /// Starts null, so the first call with a non-null target always fires whatever the
-        /// timestamp says.
+        /// One record per target whose window may still be running. Starts empty, so the first
+        /// call on any target always fires.
         /// </summary>
-        private IAttackableEntity lastTarget;
+        private readonly List<TargetFiring> recentFirings = new List<TargetFiring>();
+
+        private struct TargetFiring
+        {
+            public IAttackableEntity Target;
+            public float Timestamp;
+        }
 
         public BufferTalentProcessor(BattleHeroMobileUnit pHeroUnit, HeroTalentData pTalentData)
             : base(pHeroUnit)
@@ -66,17 +72,15 @@
             float now = Time.GetCurrentTimeStampSec();
             bool result = false;
             // Duration is in milliseconds and is converted to seconds for both the throttle and
-            // the buff. A change
-            // of target always fires at once.
-            if (now - this.lastFiredTimestamp >= this.talentData.Duration * 0.001f || this.lastTarget != pTarget)
+            // the buff.
+            float duration = this.talentData.Duration * 0.001f;
+            // Example: Duration 3000 gives 3 seconds; after firing at t=10 on one unit, that
+            // unit can be buffed again only from t=13, even if other units are buffed meanwhile.
+            if (!this.IsHeldBack(pTarget, now, duration))
             {
-                // Both fields are updated only when the talent fires, so blocked calls do not push
+                // A firing is recorded only when the talent fires, so blocked calls do not push
                 // the window forward.
-                this.lastFiredTimestamp = now;
-                this.lastTarget = pTarget;
-                // Example: Duration 3000 gives 3 seconds; after firing at t=10 on one unit, that
-                // unit can be buffed again only from t=13.
-                float duration = this.talentData.Duration * 0.001f;
+                this.recentFirings.Add(new TargetFiring { Target = pTarget, Timestamp = now });
                 // Value is a percentage, so 25 becomes a modifier of 0.25.
                 float bufferValue = this.talentData.Value * 0.01f;
                 HeroSkillBattleController.ProcessBufferOnUnit(this.talentData.BufferType, pTarget, duration, bufferValue);
@@ -97,5 +101,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the target's own window is still running, and forgets every target whose
+        /// window has passed. A duration of zero or less never holds anything back.
+        /// </summary>
+        private bool IsHeldBack(IAttackableEntity pTarget, float pNow, float pDuration)
+        {
+            bool heldBack = false;
+            for (int i = this.recentFirings.Count - 1; i >= 0; i--)
+            {
+                if (pNow - this.recentFirings[i].Timestamp >= pDuration)
+                {
+                    this.recentFirings.RemoveAt(i);
+                }
+                else if (this.recentFirings[i].Target == pTarget)
+                {
+                    heldBack = true;
+                }
+            }
+            return heldBack;
+        }
     }
 }
